The remove-drills dialog takes no account of which drills are ticked. Typing a reason is enough to enable Save, and saving with nothing ticked sends no request yet tells the user the removal failed. That is misleading, because nothing was attempted.

Save should be available only when a reason edit has been made and at least one drill is ticked, however the row was ticked, and an empty selection must never raise the failure alert. The dialog should also offer ticking every drill, clearing all ticks, and a live "1 of 2 drills selected" summary. The drill list should appear only once filled.

CanSave currently asks one question: is there a navigation context, and is it dirty. The Reason setter calls AddIsDirty and then RaiseCommandChanges, so typing any text into the reason box is enough to light up Save. Nothing in that predicate looks at the drill rows, although the whole point of the dialog is to remove the ticked ones.

The consequence shows further down in SaveAsync. The service call sits behind a check that the request list has entries, so with no ticked rows result stays null. The success test requires a non-null result whose Result is true, and so an empty selection lands in the error branch along with genuine failures. The user reads a failure for something that was never sent.

Take two loaded rows, D1 and D2, neither ticked, and a reason of "Drill cancelled". Today the context is dirty, CanSave returns true, the request list is empty, result is null and the error alert appears. With the new lines CanSave also asks whether any row is ticked, gets false, and Save stays disabled. The summary reads "0 of 2 drills selected", which tells the user what is missing.

Now tick D2. HasSelectedDrill returns true, SelectedDrillCount becomes 1 and the summary becomes "1 of 2 drills selected". If the reason has already been typed, Save becomes available at that moment, without another keystroke in the reason box. If it has not, Save waits for the context to become dirty, exactly as the dirty check demands now.

That last step is the part that needs real work. A command predicate is only asked again when RaiseCanExecuteChanged fires, and at present the trigger I can see is the Reason edit. If I only extended CanSave, a user who types the reason first and ticks second would face a Save button that never wakes up. So the dialog has to notice ticks as they happen.

I could refresh the state only from the command that toggles a row, but that covers one route. Existing callers also set IsSelected straight on a row of DrillHoursList, and a bound check box would probably do the same. Listening to each row's PropertyChanged covers every route with one handler. I go through an as-cast to INotifyPropertyChanged, because the row type is defined elsewhere; it is a view model and almost certainly raises the event for IsSelected, but that is worth confirming before merging, since the live refresh depends on it.

CanSave itself reads the rows directly instead of trusting the cached SelectedDrillCount. The count and the summary exist for display; the decision to save should follow the actual flags. Even if a notification were missed, executing the command would still evaluate the true selection, so the worst case is a stale button and never a wrong save.

Subscribing to rows means I must also unsubscribe. The load path may empty the old collection before it drops it, and by then the rows can no longer be found through the collection. For that reason the view model keeps its own list, _watchedRows, of everything it has hooked. WatchRows always starts by releasing that list, so assigning null to DrillHoursList detaches everything and resets the count to zero. Cleanup writes the backing field directly and bypasses the setter, so it has to call StopWatchingRows itself, before the rows are cleaned up.

The loading order matters too. Today an empty collection is assigned to DrillHoursList and only afterwards filled with AddRange. If the setter hooks rows, it would see none of them. Filling a local collection first and then publishing it solves this without listening for collection changes as well. The ordering by StartDate stays as it is. It also suits the caller that waits for the list to be non-null and then reads the VdhId values, since the list is now complete the moment it becomes visible.

For ticking everything or nothing I follow the pattern of lazily created RelayCommand properties. SelectAllDrillsCommand is available while some row is unticked, ClearDrillSelectionCommand while some row is ticked. A single tri-state property would also work, but it has to give a meaning to being set to null, and two commands are plainer to bind and to test.

Setting twenty rows one by one would run the row handler up to twenty times, each recounting the list and re-querying every command. SetAllDrillsSelected raises the _isBulkSelecting flag around the loop so the handler ignores those notifications, and then UpdateSelectionState runs once. The flag is lowered in a finally block, because a throwing row setter must not leave the dialog deaf to later ticks.

In SaveAsync I return as soon as the request list turns out empty, before the current cancellation token is released and before the busy state is raised. Disabling the command should already prevent that path, but the method ought to be right on its own terms. The inner check around the service call then has no purpose. A cancelled call still leaves result null and still takes the error branch; that is a separate question and I leave it alone, only correcting the comment so it no longer lists an empty selection as a cause.

A few edges remain. With no list, or an empty one, the summary is an empty string, both bulk commands are disabled and so is Save. An empty PropertyName conventionally means that everything changed, so the handler treats it like IsSelected. A blank reason such as " " with a row ticked still lets the command run, and rejecting it remains the job of validation. The view probably needs its own follow-up to bind the two commands and the summary; the stricter Save takes effect without it.

Tests should pin the order of actions: reason first and tick second must raise CanExecuteChanged on SaveCommand and leave it executable, and unticking the only ticked row must disable it again. One should verify that nothing is sent and no alert appears when nothing is ticked. Others should run both bulk commands on two rows and check a count of 2, then 0, with the matching summary, and check that a row from a replaced list no longer affects the count. The existing flow of ticking the second row directly, trying a blank reason and then a real one should keep working as it does.

@@ -3,13 +3,16 @@
  * removes the entries the user ticks, which requires a reason. Refresh reads its inputs from a
  * RestAndWorkStartParameters object. It then loads the vessel header and the drill list at the
  * same time, and only the drill list load takes a fresh cancellation token. Rows are toggled
- * through SelectedDrillCommand. Save is enabled once the navigation context is dirty, which
- * editing Reason causes, and it proceeds only when validation passes. SaveAsync sends one request
- * per ticked row; on success it alerts, closes the dialog and broadcasts a "DrillsRemoved"
- * message.
+ * through SelectedDrillCommand, or all at once through SelectAllDrillsCommand and
+ * ClearDrillSelectionCommand. Every row is watched, so SelectedDrillCount, SelectionSummary and
+ * the commands follow each tick however it was made. Save is enabled once the navigation context
+ * is dirty, which editing Reason causes, and at least one row is ticked; it proceeds only when
+ * validation passes. SaveAsync sends one request per ticked row; on success it alerts, closes the
+ * dialog and broadcasts a "DrillsRemoved" message.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +49,18 @@
         private VesselCrewMember _crewDetails;
         private SpecialisedObservableCollection<RemoveDrillHoursResponseViewModel> _drillHoursList;
         private string _reason;
+        private int _selectedDrillCount;
+        private string _selectionSummary = string.Empty;
+        /// <summary>
+        /// Rows whose PropertyChanged event is currently hooked. It is kept apart from
+        /// DrillHoursList because that list can be cleared before its rows are released.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedRows = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// True while all rows are being ticked or cleared together, so the selection state is
+        /// worked out once at the end and not once per row.
+        /// </summary>
+        private bool _isBulkSelecting;
 
         #region Bindable Properties
 
@@ -67,7 +82,34 @@
         public SpecialisedObservableCollection<RemoveDrillHoursResponseViewModel> DrillHoursList
         {
             get { return _drillHoursList; }
-            set { Set(() => DrillHoursList, ref _drillHoursList, value); }
+            set
+            {
+                // Only rows present at this moment are watched, so a list has to be filled before
+                // it is assigned here.
+                if (Set(() => DrillHoursList, ref _drillHoursList, value))
+                {
+                    WatchRows(value);
+                    UpdateSelectionState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that are ticked for removal.
+        /// </summary>
+        public int SelectedDrillCount
+        {
+            get { return _selectedDrillCount; }
+            private set { Set(() => SelectedDrillCount, ref _selectedDrillCount, value); }
+        }
+
+        /// <summary>
+        /// Text such as "1 of 2 drills selected"; empty when there are no rows to choose from.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return _selectionSummary; }
+            private set { Set(() => SelectionSummary, ref _selectionSummary, value); }
         }
 
         public string Reason
@@ -79,8 +121,8 @@
                 // value again neither marks the context dirty nor re-queries the commands.
                 if (Set(() => Reason, ref _reason, value))
                 {
-                     // Marking the context dirty is what makes CanSave return true;
-                     // RaiseCommandChanges then tells the bound Save button to re-check it.
+                     // A dirty context is one half of what CanSave asks for, a ticked row is the
+                     // other; RaiseCommandChanges tells the bound Save button to re-check both.
                      AddIsDirty();
                      RaiseCommandChanges();
                 }
@@ -108,6 +150,30 @@
                 // CanSave is the enable predicate; it is re-evaluated only when
                 // RaiseCommandChanges calls RaiseCanExecuteChanged.
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+
+        private RelayCommand _selectAllDrillsCommand;
+        /// <summary>
+        /// Ticks every listed drill; available while at least one of them is not ticked.
+        /// </summary>
+        public RelayCommand SelectAllDrillsCommand
+        {
+            get
+            {
+                return _selectAllDrillsCommand ?? (_selectAllDrillsCommand = new RelayCommand(SelectAllDrills, HasUnselectedDrill));
+            }
+        }
+
+        private RelayCommand _clearDrillSelectionCommand;
+        /// <summary>
+        /// Clears the tick of every listed drill; available while at least one of them is ticked.
+        /// </summary>
+        public RelayCommand ClearDrillSelectionCommand
+        {
+            get
+            {
+                return _clearDrillSelectionCommand ?? (_clearDrillSelectionCommand = new RelayCommand(ClearDrillSelection, HasSelectedDrill));
             }
         }
 
@@ -155,6 +221,14 @@
             if(_saveCommand != null)
             {
                 _saveCommand.RaiseCanExecuteChanged();
+            }
+            if (_selectAllDrillsCommand != null)
+            {
+                _selectAllDrillsCommand.RaiseCanExecuteChanged();
+            }
+            if (_clearDrillSelectionCommand != null)
+            {
+                _clearDrillSelectionCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -185,6 +259,129 @@
         }
         #endregion
 
+        #region Drill Selection
+
+        private bool HasSelectedDrill()
+        {
+            // Reads the rows themselves and not SelectedDrillCount, so the answer is right even
+            // for a row that changed without a notification.
+            return DrillHoursList != null && DrillHoursList.Any(x => x.IsSelected);
+        }
+
+        private bool HasUnselectedDrill()
+        {
+            return DrillHoursList != null && DrillHoursList.Any(x => !x.IsSelected);
+        }
+
+        private void SelectAllDrills()
+        {
+            SetAllDrillsSelected(true);
+        }
+
+        private void ClearDrillSelection()
+        {
+            SetAllDrillsSelected(false);
+        }
+
+        /// <summary>
+        /// Gives every row the same flag and refreshes the selection state once afterwards.
+        /// </summary>
+        /// <param name="isSelected"></param>
+        private void SetAllDrillsSelected(bool isSelected)
+        {
+            if (DrillHoursList == null)
+            {
+                return;
+            }
+
+            _isBulkSelecting = true;
+            try
+            {
+                foreach (RemoveDrillHoursResponseViewModel row in DrillHoursList)
+                {
+                    row.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                // Lowered even when a row throws, otherwise later ticks would be ignored.
+                _isBulkSelecting = false;
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Releases the rows watched so far and starts watching the given ones; null only
+        /// releases.
+        /// </summary>
+        /// <param name="rows"></param>
+        private void WatchRows(IEnumerable<RemoveDrillHoursResponseViewModel> rows)
+        {
+            StopWatchingRows();
+
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (RemoveDrillHoursResponseViewModel row in rows)
+            {
+                INotifyPropertyChanged notifier = row as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnDrillRowPropertyChanged;
+                    _watchedRows.Add(notifier);
+                }
+            }
+        }
+
+        private void StopWatchingRows()
+        {
+            foreach (INotifyPropertyChanged notifier in _watchedRows)
+            {
+                notifier.PropertyChanged -= OnDrillRowPropertyChanged;
+            }
+            _watchedRows.Clear();
+        }
+
+        private void OnDrillRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isBulkSelecting)
+            {
+                return;
+            }
+
+            // An empty property name means that all properties of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(RemoveDrillHoursResponseViewModel.IsSelected))
+            {
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the ticked rows, rebuilds the summary and lets the commands be re-checked.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int total = 0;
+            int selected = 0;
+            if (DrillHoursList != null)
+            {
+                total = DrillHoursList.Count();
+                selected = DrillHoursList.Count(x => x.IsSelected);
+            }
+
+            SelectedDrillCount = selected;
+            SelectionSummary = total == 0 ?
+            string.Empty : string.Format("{0} of {1} drills selected", selected, total);
+
+            RaiseCommandChanges();
+        }
+
+        #endregion
+
         private async Task GetVesselHeaderDetail(string vesselId)
         {
             // The header view model is built once and reused, and later refreshes only change its
@@ -234,18 +431,20 @@
 
             if (response != null)
             {
-                DrillHoursList = new SpecialisedObservableCollection<RemoveDrillHoursResponseViewModel>();
+                var rows = new SpecialisedObservableCollection<RemoveDrillHoursResponseViewModel>();
                 // Each response row is wrapped with the navigation context and sorted by StartDate
                 // ascending, so the earliest drill appears first.
-                DrillHoursList.AddRange(response.Select(x => new RemoveDrillHoursResponseViewModel(x,NavigationContext)).OrderBy(x => x.StartDate));
+                rows.AddRange(response.Select(x => new RemoveDrillHoursResponseViewModel(x,NavigationContext)).OrderBy(x => x.StartDate));
+                // Assigned only once it is filled, because the setter watches the rows it finds.
+                DrillHoursList = rows;
             }
         }
 
         private bool CanSave()
         {
-            // False when there is no context, so Save stays disabled until a context exists and
-            // something has marked it dirty.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            // False when there is no context, so Save stays disabled until a context exists,
+            // something has marked it dirty and at least one drill is ticked for removal.
+            return NavigationContext != null && NavigationContext.IsDirty && HasSelectedDrill();
         }
 
         private void Save()
@@ -280,6 +479,12 @@
             });
 
 
+            // Nothing ticked means nothing to send, which is not a failure and raises no alert.
+            if (!requests.Any())
+            {
+                return;
+            }
+
             UpdateResponse<bool> result = null;
 
             //Releases any current Cancellation Token
@@ -291,12 +496,7 @@
             AddIsBusy();
             try
             {
-                // The list is never null; with no ticked rows no call is made, result stays null,
-                // and the error alert below is shown.
-                if(requests != null && requests.Any())
-                {
-                    result = await VMService.DataService.SSMarineWorkAndRestAPI.SaveRemovedDrillHoursWithReason(requests, token);
-                }
+                result = await VMService.DataService.SSMarineWorkAndRestAPI.SaveRemovedDrillHoursWithReason(requests, token);
             }
             catch (OperationCanceledException oex)
             {
@@ -307,8 +507,8 @@
                 RemoveIsBusy();
             }
 
-            // Success requires a response whose Result is true; a null result from cancellation or
-            // an empty selection takes the error branch.
+            // Success requires a response whose Result is true; a null result from cancellation
+            // takes the error branch.
             if(result != null && result.Result)
             {
                 VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, "Drill Hours removed successfully.");
@@ -327,7 +527,8 @@
         public override void Cleanup()
         {
             // Releases the parameter object, drops the crew reference, cleans and drops the row
-            // list, and discards the save command before the base cleanup runs.
+            // list once its rows are no longer watched, and discards the save and bulk selection
+            // commands before the base cleanup runs.
             if (_parameter != null)
             {
                 _parameter.Cleanup();
@@ -340,11 +541,15 @@
 
             if (_drillHoursList != null) 
             {
+                // The field is written directly here, so the setter cannot release the rows.
+                StopWatchingRows();
                 _drillHoursList.Cleanup();
                 _drillHoursList = null;
             }
 
             _saveCommand = null;
+            _selectAllDrillsCommand = null;
+            _clearDrillSelectionCommand = null;
 
             base.Cleanup();
         }
